The opening of the Lis intro holds on Minoria's run for a fixed time, which can drag and cannot be tuned per scene. Let designers shorten that stretch in the inspector, with her covering the same ground before the camera changes and existing scenes playing unchanged.

The opening run is built from two literals that only make sense together: Minoria gets a velocity of -0.075f, and the queue then waits 240 before the camera and zoom change. The comment on that wait ties it to the point where the wall begins to change, so the two numbers encode a distance. Nothing in the inspector reaches either one, and changing just one would make the camera change land in the wrong spot.

I prefer a single pace value to separate speed and wait fields, because separate fields would let someone break that pairing. The wait comes from dividing 240 by the pace and rounding to a whole number, and the velocity is then scaled by the ratio of 240 to the rounded wait. Deriving the speed from the rounded wait, not from the raw pace, keeps the product of the two constant even when the division is uneven.

With today's lines the pair is always -0.075 and 240, a product of 18 in magnitude. A pace of 1 yields the same pair. A pace of 1.5 gives a wait of 160 and a velocity of -0.1125, and a pace of 2 gives 120 and -0.15; both still multiply to 18. A test should pin those pairs down, plus an uneven pace such as 1.3, which rounds to 185.

The velocity also has to go back to -0.075 once the wait ends, otherwise the faster speed would leak into the later camera beats, which are timed for the normal run. I queue that restore only when the wait has actually changed, so the default queue gains no entry. The inspector range runs from 1 to 2, which rules out zero and a slower run that could outlast the 480f screen shake. The shake itself and the Run animation keep their present settings, so foot sliding at the top of the range still has to be checked by eye.

@@ -26,6 +26,13 @@
 	public AudioClip stepsfx;
 	public AudioClip flashsfx;
 
+	/// <summary>
+	/// Pace of Minoria's opening run, up to the first camera change. 1 is the normal run; higher
+	/// values shorten the wait and raise her speed to match, so she covers the same ground.
+	/// </summary>
+	[Range(1f, 2f)]
+	public float openingRunPace = 1f;
+
 	//Cameras
 	public GameObject CamPos1;
 	/// <summary>
@@ -175,11 +182,19 @@
 			manager.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, -1f));
 			manager.push(new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "Run", -1, 0f));
 			manager.push(new DialogueFunction(ShakeScreen, 480f, 40f));
-			manager.push(new DialogueNPCVelocity(MainScr.NPCMinoriaObj, -0.075f, 0f));
+			// The speed comes from the rounded wait, so speed times wait is the same at any pace.
+			int openingWait = Mathf.RoundToInt(240f / openingRunPace);
+			float openingSpeed = -0.075f * (240f / openingWait);
+			manager.push(new DialogueNPCVelocity(MainScr.NPCMinoriaObj, openingSpeed, 0f));
 			manager.push(new DialoguePlaySound(GetComponent<AudioSource>(), FwooshSFX));
 
 			//Waiting while it goes further, till the wall begin to change
-			manager.push(new DialogueWait(240));
+			manager.push(new DialogueWait(openingWait));
+
+			//Back to the normal speed, the rest of the run is timed for it
+			if (openingWait != 240) {
+				manager.push(new DialogueNPCVelocity(MainScr.NPCMinoriaObj, -0.075f, 0f));
+			}
 
 			//Camera and Animation Changes, Zooming out
 			manager.push(new DialogueCamFollow(MainScr.NPCMinoriaObj.GetComponent<MinoriaNPCProperties>().camOffset, 4f));
